When a reference study is picked for a comparison, every study of the case whose main image differs in size or projection simply disappears from the list. The user cannot tell a study that does not fit from one that is missing, and confirming with nothing to choose always gives the same "not enough studies" message. Show the studies that cannot be compared too, below the comparable ones, not choosable, each with its reason. Confirming without a reference, or with no comparable study, should say so. Sizes whose digits merely run together the same way must not count as equal.

The selection handler works out one string for the reference with GetCompareValue and lists another study only when its own string is equal. A study that fails that test leaves no trace. The if has no else, so the user sees a shorter list, or an empty one, and nothing in it says which condition failed.

The cause is that the decision comes out as a single yes or no over a joined key. "SizeAndProyeccion" runs width, height and projection name together, and once they are one string I can see that two studies differ but not in what. To give a reason I need the two conditions apart.

Take a reference of 1024 by 768 with projection "Lateral" and another study of the same size with projection "Frontal". Under the present lines the keys are "1024768Lateral" and "1024768Frontal", they differ, and the second study is left out in silence. Under the new lines the size keys are both "1024x768", the projection keys are "Lateral" and "Frontal", and the study appears as a disabled row reading "No comparable: proyección Frontal en lugar de Lateral".

The joined key has a second weakness that matters as soon as I explain sizes to someone. There is no separator, so 1024 by 768 and 10247 by 68 both begin with "1024768", and with the same projection they count as equal. Such a pair is unlikely among real images, but the rule is meant to be equal width and equal height. With an "x" between them the keys become "1024x768" and "10247x68", and the second study is correctly shown as not comparable.

I keep GetCompareValue as the one place that turns a study into something comparable, and split its size and projection case in two. The alternative is to compare the width, height and name properties directly in the handler, but then I need formatted text for the message as well, and the two could drift apart. With the split, the value that decides is also the value the user reads. The default branch with the MD5 hash is a different kind of comparison and has no part in this, so it stays.

For the projection I go through String.Format rather than assigning the name directly. Today the name is concatenated, so a null name contributes nothing and matches an empty one. Formatting it with "{0}" gives an empty string for null too, which keeps that outcome. The reason text for an unnamed projection reads a little bare, but it is still right about which condition fails.

GetDiferencias then collects the reasons and returns an empty list when both keys agree. It checks both conditions rather than stopping at the first, because a study can fail on both, and a user who sees only the size named could conclude that an image of the right size would be enough. The handler treats an empty list as comparable, so the rule and its explanation cannot contradict each other.

The comparable studies still have to be wrapped in ItemSuperposicion, because the confirm handler reads Estudio and ColorEstudio from them. I do not want to wrap the others in the same type, since that would make them look like valid choices and probably offer them a color. A plain ListBoxItem with IsEnabled set to false is a better fit. The list takes it as its own row, a click does not select it, and the type alone tells the two groups apart.

Order matters for usability. If I simply append everything in case order, a usable study can end up buried between rows that cannot be used. Inserting each comparable study at a running index and appending the rest puts the usable ones on top while both groups keep the order in which the case returns them. The comparable studies therefore appear in the same relative order as now.

The name in a disabled row needs some care. The placeholder in the reference combo box is built as an anonymous object with only a Name, so the combo probably displays studies through that same property. I bind a TextBlock to Name with the study as its source, one way, instead of assuming a typed member. That is the one assumption to check on screen: if the property had another name, the row would show its reason under a blank title. The Binding class needs the System.Windows.Data import.

Mixing two kinds of rows has a consequence in Comparar_Click. It counts SelectedItems and then casts each one to ItemSuperposicion in the foreach. A disabled row cannot be clicked, but selecting everything at once may still include it if the list allows extended selection, and the cast would then throw. So I filter the selection by type once and use that result for both the count and the loop. A selection made up only of disabled rows then counts as empty.

The messages on confirm belong to the same gap. Today any empty selection gets the text about not having chosen enough studies, even while the combo still sits on its placeholder, or when nothing in the case matches and there is nothing to choose. I add one check for a missing reference and one for a list without comparable studies, each with its own text. The existing message remains for the case it describes, where there are comparable studies and none is selected.

The result that leaves the panel does not change shape. The reference still goes in first with white, each chosen study follows with its color, and the map goes out through OnOcultarPanel. The navigation header creates this control, calls Initialize with the case and subscribes to ClosePopupComparativa, and none of that needs to change. Going back is unaffected as well. The descriptions at the top of the class and on the handler speak only of candidates, so I bring them in line with the fuller list.

A test should pin the split first: same size and projection gives no reasons, a different projection gives one, a different size gives one, and both give two, the size first. The pair 1024 by 768 and 10247 by 68 belongs there too. On the control, it is worth checking that a case with a matching study after a non-matching one lists the matching one first, that the placeholder leaves the list empty, that a selection holding both kinds of row sends only the comparable studies, and that each of the three situations on confirm shows its own message.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a reference study from a case and compare it with the case's other studies
  * whose main image has the same width, height and projection name. Picking the reference refills
- * the list of candidates. Confirming sends a map from each study to its color, with the reference
+ * the list with those studies, followed by the ones that cannot be compared, disabled and with the
+ * reason below their name. Confirming sends a map from each study to its color, with the reference
  * in white, through ClosePopupComparativa, while going back sends null.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Media;
 
@@ -57,9 +59,27 @@
 
         private void Comparar_Click(object sender, RoutedEventArgs e)
         {
-            // The list stays empty unless a real reference is chosen, so a non-empty selection
-            // also means the reference cast below is not null.
-            if (this.ListBoxEstudios.SelectedItems.Count < 1)
+            // Only comparable studies are ItemSuperposicion. The disabled rows may still get
+            // selected when the whole list is selected at once, so they are left out here.
+            List<ItemSuperposicion> seleccionados = this.ListBoxEstudios.SelectedItems.OfType<ItemSuperposicion>().ToList();
+
+            if (!(this.ComboBoxEstudios.SelectedItem is Study))
+            {
+                CustomMessage.Show(
+                        "No ha seleccionado el estudio de referencia",
+                        "Debe seleccionar un estudio de referencia para ver los estudios con los que se puede comparar",
+                        MessageBoxButton.OK,
+                        CustomMessageType.Error);
+            }
+            else if (!this.ListBoxEstudios.Items.OfType<ItemSuperposicion>().Any())
+            {
+                CustomMessage.Show(
+                        "No hay estudios comparables",
+                        "El caso no tiene otro estudio cuya imagen principal coincida en tamaño y proyección con la del estudio de referencia",
+                        MessageBoxButton.OK,
+                        CustomMessageType.Error);
+            }
+            else if (seleccionados.Count < 1)
             {
                 CustomMessage.Show(
                         "No ha seleccionado estudios suficientes",
@@ -75,7 +95,7 @@
                 // selected studies added next.
                 dictionaryComparison.Add(this.ComboBoxEstudios.SelectedItem as Study, System.Windows.Media.Colors.White);
 
-                foreach (ItemSuperposicion selectedEstudio in this.ListBoxEstudios.SelectedItems)
+                foreach (ItemSuperposicion selectedEstudio in seleccionados)
                     dictionaryComparison.Add(selectedEstudio.Estudio as Study, selectedEstudio.ColorEstudio);
 
                 OnOcultarPanel(dictionaryComparison);
@@ -118,9 +138,10 @@
         }
 
         /// <summary>
-        /// Rebuilds the candidate list from scratch on every reference change, and the placeholder
-        /// leaves it empty. Only studies other than the reference that have an equal size and
-        /// projection key are wrapped in ItemSuperposicion and listed.
+        /// Rebuilds the list from scratch on every reference change, and the placeholder leaves it
+        /// empty. Studies other than the reference that have an equal size and projection are
+        /// wrapped in ItemSuperposicion and listed first. The remaining ones follow as disabled
+        /// rows that tell why they cannot be compared.
         /// </summary>
         private void ComboBox_Reports_SelectionChanged(object sender, SelectionChangedEventArgs even)
         {
@@ -128,15 +149,22 @@
             this.ListBoxEstudios.Items.Clear();
             if (selectesEstudio != null)
             {
-                string compareValue = GetCompareValue(selectesEstudio, "SizeAndProyeccion");
+                int comparables = 0;
                 foreach (Study est in this._case.GetStudiesList())
                 {
                     if (selectesEstudio != est)
                     {
                         // NO HACER COMPARACIONES DE OTRAS PROYECCIONES
-                        if (compareValue == GetCompareValue(est, "SizeAndProyeccion"))
+                        List<string> diferencias = GetDiferencias(selectesEstudio, est);
+                        if (diferencias.Count == 0)
                         {
-                            this.ListBoxEstudios.Items.Add(new ItemSuperposicion(est));
+                            // Goes above the disabled rows, keeping the order of the case.
+                            this.ListBoxEstudios.Items.Insert(comparables, new ItemSuperposicion(est));
+                            comparables++;
+                        }
+                        else
+                        {
+                            this.ListBoxEstudios.Items.Add(CrearFilaNoComparable(est, diferencias));
                         }
                     }
 
@@ -145,9 +173,52 @@
         }
 
         /// <summary>
-        /// Builds a string key so that two studies can be compared by equality. "SizeAndProyeccion"
-        /// joins width, height and projection name without separators, so a 1024 by 768 image with
-        /// projection "Lateral" gives "1024768Lateral". Any other method, null included, hashes the
+        /// Lists, in words for the user, what keeps a study from being compared with the reference.
+        /// An empty list means that both can be compared.
+        /// </summary>
+        private List<string> GetDiferencias(Study referencia, Study estudio)
+        {
+            List<string> diferencias = new List<string>();
+
+            string sizeReferencia = GetCompareValue(referencia, "Size");
+            string sizeEstudio = GetCompareValue(estudio, "Size");
+            if (sizeReferencia != sizeEstudio)
+                diferencias.Add(String.Format("tamaño {0} en lugar de {1}", sizeEstudio, sizeReferencia));
+
+            string proyeccionReferencia = GetCompareValue(referencia, "Proyeccion");
+            string proyeccionEstudio = GetCompareValue(estudio, "Proyeccion");
+            if (proyeccionReferencia != proyeccionEstudio)
+                diferencias.Add(String.Format("proyección {0} en lugar de {1}", proyeccionEstudio, proyeccionReferencia));
+
+            return diferencias;
+        }
+
+        /// <summary>
+        /// Builds the disabled row of a study that cannot be compared: its name and, below it, the
+        /// reasons.
+        /// </summary>
+        private ListBoxItem CrearFilaNoComparable(Study estudio, List<string> diferencias)
+        {
+            // Same property that the placeholder of ComboBoxEstudios provides.
+            TextBlock nombre = new TextBlock();
+            nombre.SetBinding(TextBlock.TextProperty, new Binding("Name") { Source = estudio, Mode = BindingMode.OneWay });
+
+            TextBlock motivo = new TextBlock();
+            motivo.Text = "No comparable: " + String.Join(", ", diferencias.ToArray());
+            motivo.FontStyle = FontStyles.Italic;
+            motivo.TextWrapping = TextWrapping.Wrap;
+
+            StackPanel contenido = new StackPanel();
+            contenido.Children.Add(nombre);
+            contenido.Children.Add(motivo);
+
+            return new ListBoxItem { Content = contenido, IsEnabled = false, Opacity = 0.5 };
+        }
+
+        /// <summary>
+        /// Builds a string key so that two studies can be compared by equality. "Size" gives width
+        /// and height as in "1024x768" and "Proyeccion" gives the projection name, and both are
+        /// also shown to the user as they are. Any other method, null included, hashes the
         /// main image's original bytes with MD5 and Base64-encodes the digest, so main images with
         /// the same bytes give equal keys.
         /// </summary>
@@ -156,10 +227,15 @@
             string value = String.Empty;
             switch (compareMethod)
             {
-                case "SizeAndProyeccion":
-                    value = selectesEstudio.MainImage.ImageSize.X.ToString() +
-                            selectesEstudio.MainImage.ImageSize.Y.ToString() +
-                            selectesEstudio.Configuration.Projection.Name;
+                case "Size":
+                    value = String.Format(
+                            "{0}x{1}",
+                            selectesEstudio.MainImage.ImageSize.X,
+                            selectesEstudio.MainImage.ImageSize.Y);
+                    break;
+                case "Proyeccion":
+                    // Formatting turns a null name into an empty key.
+                    value = String.Format("{0}", selectesEstudio.Configuration.Projection.Name);
                     break;
                 default:
                     using (MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider())
